The training select screen decides whether a training is locked in two places, and spells the rule out each time as a long inline chain: a rank lookup through RankTable from the player's exp, then a comparison against the training's unlock_level. The list's lock icons and the tap guard in OnSelect depend on these two copies agreeing, but nothing ties them together. If someone edits one and forgets the other, the list can show a training as open that cannot be tapped, or the reverse. The rule should be written once, under a readable name, and both uses should share it. Behaviour must not change.

The class does two things with the player's rank. In refresh it reads the rank once with MasterTable<RankTable>.instance.getRankData(gameData.playerExp).rank. Then, for each row of TrainingTable, it switches the lock object on when table[i].unlock_level > rank. In OnSelect it repeats the same lookup chain inside an if condition, compares it with data.unlock_level, and returns early when the training is above the player's rank. The comment over that early return only says "ロック中は選べない".

The trouble is the idiom, not the result. The rule "a training is locked while its unlock_level exceeds the player's rank" is written inline twice. One copy is a statement split across a local variable and a SetActive argument. The other is a single dense condition that chains through the master table and the rank record. Someone reading OnSelect has to work out that the condition is the same thing the lock icons show. Someone changing the rule has to find both copies. The on-screen lock state and the tap guard matter to the player precisely because they agree.

I want the rule to have a name. I will give the class two small private static helpers. getPlayerRank takes the GameData and returns the rank from RankTable for its playerExp. isLocked takes a TrainingData and a rank and answers whether that training is locked. refresh keeps its shape: it still computes the rank once before the loop and passes it to isLocked for every row, so the table is not queried again per row. OnSelect becomes "if isLocked(data, getPlayerRank(gameData)) return". That reads as the sentence the comment was trying to say.

I considered a single helper taking the GameData directly. That would make refresh look up the rank once per row. The call is cheap, but it changes the loop's work for no gain. Splitting rank lookup from the comparison keeps both call sites natural. I also considered a property holding the current rank. A property would hide the dependency on the GameData instance that each method already fetches, and both methods already hold that instance in a local. Passing it in keeps the helpers static and obvious.

The comparison must stay exactly as it is: strictly greater than. A training whose unlock_level equals the player's rank is open today and must stay open. For example, take a training with unlock_level 3. For a player at rank 2, the present code computes 3 > 2, which is true: the lock object is shown in refresh and OnSelect returns before playing the select sound. The new code calls isLocked(data, 2), which evaluates 3 > 2 as well, with the same two outcomes. For a player at rank 3, the present code gets 3 > 3, false. The row is unlocked and OnSelect goes on to the sound and the act check. isLocked(data, 3) gives the same false, and the same path follows.

The order inside OnSelect is unchanged. The lock guard still comes before PlaySe, so tapping a locked row stays silent, as it does now. The act check still comes after the sound and opens the "やる気が足りません。" dialog when gameData.act < data.act_cost. The scene delivery data is still set with the training id and the cookie flag before ChangeScene. gameData is still needed in OnSelect for the act comparison, so the local stays. I will reword the comment over the guard so it names the reason, that the rank is not yet high enough. The existing text is not wrong, but it only restates the return.

Nothing outside the class is touched. refresh, OnTapCookie and OnSelect keep their names and signatures. The home scene calls refresh, and the scripted tests drive OnSelect with ids and OnTapCookie by name, so those must not move. The helpers are private, and the serialized fields stay as they are, so the prefab and any scene builder that wires nameText_, actText_ and lock_ keep working. I am not touching the per-row arrays. Turning them into a serializable row type would be tidier, but it would change the serialized layout that existing scenes rely on.

The naming follows the file. Public Unity callbacks are PascalCase (OnTapCookie, OnSelect), while refresh and the table accessors such as getRankData and getTrainingData are camelCase. The helpers use the camelCase form, with summary comments in Japanese, which the file's comments already use.

A test should pin the boundary rather than the refactor. With the player's rank equal to a training's unlock_level, OnSelect on that id must reach the act check. Today that shows up as the "やる気が足りません。" message when act is short. With the rank one below, OnSelect must return silently, and the lock object for that row must be active after refresh. The existing scripted cases already cover one open and one short-on-act training and should pass unchanged.

@@ -25,14 +25,14 @@
     public void refresh()
     {
         GameData gameData = Singleton<UserDataManager>.instance.gameData;
-        int rank = MasterTable<RankTable>.instance.getRankData(gameData.playerExp).rank;
+        int rank = getPlayerRank(gameData);
 
         List<TrainingData> table = MasterTable<TrainingTable>.instance.Trainings;
         for (int i = 0; i < table.Count; ++i)
         {
             nameText_[i].text = table[i].name;
             actText_[i].text = string.Format(ActText, table[i].act_cost);
-            lock_[i].SetActive(table[i].unlock_level > rank);
+            lock_[i].SetActive(isLocked(table[i], rank));
         }
 
         isCookie_ = false;
@@ -59,8 +59,8 @@
         GameData gameData = Singleton<UserDataManager>.instance.gameData;
         TrainingData data = MasterTable<TrainingTable>.instance.getTrainingData(id);
 
-        // ロック中は選べない
-        if (data.unlock_level > MasterTable<RankTable>.instance.getRankData(gameData.playerExp).rank)
+        // ランクが足りずロック中のとっくんは選べない
+        if (isLocked(data, getPlayerRank(gameData)))
         {
             return;
         }
@@ -78,4 +78,21 @@
 
         Singleton<LoadingManager>.instance.ChangeScene(TrainingScene.SCENE_NAME);
     }
+
+    /// <summary>
+    /// プレイヤーの現在のランク (RankTableで経験値から求める)。
+    /// </summary>
+    private static int getPlayerRank(GameData gameData)
+    {
+        return MasterTable<RankTable>.instance.getRankData(gameData.playerExp).rank;
+    }
+
+    /// <summary>
+    /// ランクがunlock_levelに届いていないとっくんはロック中。
+    /// 一覧のロック表示とOnSelectの判定はどちらもここを使う。
+    /// </summary>
+    private static bool isLocked(TrainingData data, int rank)
+    {
+        return data.unlock_level > rank;
+    }
 }
